The kernel route collector assumes the output of the route command always opens with exactly one title line and one column header, with the eight known columns first and in fixed order. If the title is absent, the first route is silently lost. If an extra line comes first, the header itself is stored as a route. An additional column would put values under the wrong field. Routes should be read according to the header the command actually prints, so the table can be trusted. Output with no recognisable header must still be read as it is today.

The parser rests on two assumptions about layout. The loop starts at index 2, on the strength of a comment saying that the first two lines are the title and the column header, and every value is then taken by a fixed number, from `columns[0]` for the destination to `columns[7]` for the interface. Neither assumption is checked against the text. The command prints a header naming its columns, and the present code steps over it without looking at it.

That is harmless while the output has its usual shape, but the failures are quiet ones. Suppose the title line is absent, so the header is at index 0 and the route `10.0.0.0 0.0.0.0 255.255.255.0 U 0 0 0 docker0` is at index 1, followed by the `172.17.72.0` route at index 2. The loop begins at 2 and only the `em1` route is queued. The `docker0` route disappears, and nothing in the result hints that it ever existed.

The opposite shift is worse, because it invents data. With one stray line ahead of the title, the header lands at index 2. It splits into eight words, so it passes the `columns.Length < 8` test and is queued as a route whose destination is `Destination`, whose gateway is `Gateway` and whose interface is `Iface`. The length test cannot tell a header from a route, since both have the same number of columns.

The header is the natural anchor for both cases. If I look for the line that carries all eight titles and start right after it, the first example starts at index 1 and yields both the `docker0` and `em1` routes. The second finds the header at index 2 and starts at 3, so the false route is never created. In the usual layout the header is found at index 1 and the start is 2, exactly where the loop begins now.

Once the header has been found, it would be a waste to use it only for the starting line. It also says where each column stands, so I record a position per title and take the values through that. If a variant of the command put an `MSS` column between `Use` and `Iface`, the present code would store the `MSS` value as the interface, because that value would be `columns[7]`. With recorded positions, `Iface` maps to 8 and the interface name reaches the right field.

A smaller remedy would be to skip lines until one starts with `Destination`. That cures the shifted start but leaves the numbered columns in place, and it trusts a single word to identify the header. Another option is to reject lines whose first column does not look like an address. I do not want that either: a destination may be printed as a name, and a test on the shape of the value would drop valid routes.

The case that needs care is a header I cannot recognise. The command's titles may be translated on some systems, and today such output is read perfectly well, because the words are never examined. Demanding the English titles would turn a working collection into an empty one. So when no line carries all eight titles, I fall back to the usual column order and start at index 2, which gives the same rows as the present loop.

The fallback needs no second table of numbers. The list of titles is itself written in the usual order, so passing that list through the same header reader gives `Destination` position 0 and `Iface` position 7. This makes the order of the list significant, which its comment has to state. The reader also clears the positions each time it starts on a line, so a line that matches a few titles and then fails leaves nothing behind for the next one.

The length check has to follow the positions too. I take the largest recorded position plus one as the number of columns a line needs. For the usual header that is 8, so short lines are dropped and surplus trailing columns are ignored just as now. I prefer this to requiring as many columns as the header has: a header with additional titles after `Iface` would then reject a line that still holds all eight values we store. With the inserted `MSS` column the need rises to 9, which keeps the interface lookup within the array.

Empty or very short output stays safe. With no lines at all the search finds nothing, the fallback returns 2, and the loop does not run. A single line of complaint from the command ends the same way. Titles are compared exactly, including case, so a data line is not going to be taken for a header unless it contains all eight of those words as separate columns, which no sensible route does.

The fields written do not change: the same eight `AddField` calls are made in the same order, with the same trimming, and only the index behind each value is looked up instead of written down. The queue of pending inserts keeps its role as well. The note at the top of the class should say how columns are matched and what happens without a header, and the comments about eight columns and the first two lines have to go, since they would no longer be true. The collector is created with no arguments in the list of minimal Linux collectors, and that still works.

Tests should pin down the usual output first, checking that the `docker0` and `em1` rows keep all eight values. Then I would cover a missing title, a stray leading line, a column inserted before `Iface`, and a header in another language, where the outcome has to match today's. A line with seven values should still be dropped under the usual header. Feeding text to the collector probably needs a way to substitute the command output; whether one exists has yet to be checked.

@@ -3,12 +3,15 @@
  * pending NixKernelRoute insert per route. Run later attaches the database to each insert, runs
  * them and writes a grid view, all inside one transaction. The pending inserts are created with no
  * database, which is why Run sets Db on each before inserting.
+ * Columns are matched by the titles in the header line that the command prints. If no line has all
+ * the known titles, the usual layout is assumed: two leading lines, then the columns in order.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvovio.Help.DC
 {
@@ -27,6 +30,15 @@
         /// Holds one queued insert per parsed route; entries are only ever added, never removed.
         /// </summary>
         List<Sql<NixKernelRoute>> _Routes = new List<Sql<NixKernelRoute>>();
+
+        /// <summary>
+        /// Titles of the columns that are stored. They must stay in the order the route command
+        /// usually prints them, because that order is used when no header is recognised.
+        /// </summary>
+        static readonly string[] _Titles =
+        {
+            "Destination", "Gateway", "Genmask", "Flags", "Metric", "Ref", "Use", "Iface"
+        };
         #endregion Fields
 
         #region Methods
@@ -46,31 +58,71 @@
             // 10.0.0.0        0.0.0.0         255.255.255.0   U     0      0        0 docker0
             // 172.17.72.0     0.0.0.0         255.255.255.0   U     0      0        0 em1
 
-            // First 2 lines are the title and the column header
-            for (int index = 2; index < output.Length; ++index)
+            // Routes start after the column header, which also tells where each column stands
+            var positions = new Dictionary<string, int>();
+            int first = FindFirstRoute(output, positions);
+            int needed = positions.Values.Max() + 1;
+
+            for (int index = first; index < output.Length; ++index)
             {
                 var columns = NixCmd.SplitOnWhitespace(output[index], StringSplitOptions.RemoveEmptyEntries);
 
-                // There should be 8 columns
-                if (columns.Length < 8)
+                if (columns.Length < needed)
                 {
-                    // Lines with fewer than eight columns are dropped, and any columns after the
-                    // eighth are ignored.
+                    // Lines too short to hold every known column are dropped. Columns under any
+                    // other title are ignored.
                     continue;
                 }
 
                 var sql = new Sql<NixKernelRoute>((CommonDb)null);
-                sql.AddField(NixKernelRoute.Destination_LTH, columns[0].Trim());
-                sql.AddField(NixKernelRoute.Gateway_LTH, columns[1].Trim());
-                sql.AddField(NixKernelRoute.Genmask_LTH, columns[2].Trim());
-                sql.AddField(NixKernelRoute.Flags_LTH, columns[3].Trim());
-                sql.AddField(NixKernelRoute.Metric_LTH, columns[4].Trim());
-                sql.AddField(NixKernelRoute.Ref_LTH, columns[5].Trim());
-                sql.AddField(NixKernelRoute.Use_LTH, columns[6].Trim());
-                sql.AddField(NixKernelRoute.Interface_LTH, columns[7].Trim());
+                sql.AddField(NixKernelRoute.Destination_LTH, columns[positions["Destination"]].Trim());
+                sql.AddField(NixKernelRoute.Gateway_LTH, columns[positions["Gateway"]].Trim());
+                sql.AddField(NixKernelRoute.Genmask_LTH, columns[positions["Genmask"]].Trim());
+                sql.AddField(NixKernelRoute.Flags_LTH, columns[positions["Flags"]].Trim());
+                sql.AddField(NixKernelRoute.Metric_LTH, columns[positions["Metric"]].Trim());
+                sql.AddField(NixKernelRoute.Ref_LTH, columns[positions["Ref"]].Trim());
+                sql.AddField(NixKernelRoute.Use_LTH, columns[positions["Use"]].Trim());
+                sql.AddField(NixKernelRoute.Interface_LTH, columns[positions["Iface"]].Trim());
 
                 _Routes.Add(sql);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line after the column header and fills in the positions.
+        /// </summary>
+        private static int FindFirstRoute(string[] output, Dictionary<string, int> positions)
+        {
+            for (int index = 0; index < output.Length; ++index)
+            {
+                var columns = NixCmd.SplitOnWhitespace(output[index], StringSplitOptions.RemoveEmptyEntries);
+                if (ReadHeader(columns, positions))
+                {
+                    return index + 1;
+                }
+            }
+
+            // The titles may be translated, so assume a title line, a header and the usual order
+            ReadHeader(_Titles, positions);
+            return 2;
+        }
+
+        /// <summary>
+        /// Records the position of each known title; returns false if any of them is missing.
+        /// </summary>
+        private static bool ReadHeader(string[] columns, Dictionary<string, int> positions)
+        {
+            positions.Clear();
+            foreach (string title in _Titles)
+            {
+                int position = Array.IndexOf(columns, title);
+                if (position < 0)
+                {
+                    return false;
+                }
+                positions.Add(title, position);
+            }
+            return true;
         }
 
         public override SdCmdTbl.Status Run()
